When a hot sync begins or ends, the pipe monitor keeps the list of open windows locked while it waits for each window in turn. A window that needs that list at the same moment, because it is opening or closing, can leave both sides waiting forever, and the conduit never gets its answer. A window that has already closed can also make the call fail, which ends the monitor thread. Opening or closing a window during a sync should neither hang the program nor stop the remaining windows from being told. The answers sent to the conduit must stay as they are.

Both hot sync branches in Run have the same shape. They fetch LBForm.AllLBForms, lock it, and call Invoke on every form inside the lock. The trailing comment calls the list a "snapshot", but the quotation marks are deserved: nothing here copies it, and taking a lock on it only makes sense if other code shares the same object. So I read it as the live list, which LBForm probably changes under the same lock when a window opens or closes. That still has to be checked in LBForm.

Invoke is synchronous. The monitor thread posts the call to the form's UI thread and sleeps until that thread has run it. Holding a lock during that wait is the cause of the hang. If the UI thread is itself waiting for the list's lock, it cannot process the posted call, and the monitor cannot release the lock until the call has been processed. Neither side has a timeout, so the window freezes and the pipe's sender waits for a response that never comes.

Take a begin request with two open windows, A and B, where the user closes B just as the request arrives. Under the present lines the monitor locks the list, tells A, and calls Invoke on B. If B's UI thread is at that moment asking for the lock to take itself off the list, both stop there and WriteResponse("Y") is never reached. Under the new lines the lock is released before A is told, so B takes itself off the list, finishes closing, and the "Y" goes out.

The second fault is in the same loop. Invoke throws InvalidOperationException when the control has no window handle, and ObjectDisposedException, which derives from it, when the form is disposed before the posted call runs. Nothing around the call catches either. The exception leaves the loop, skips the forms that follow and the response, and goes on up the monitor thread. Depending on the runtime, that ends the thread quietly or takes the whole program down.

These two faults have to be mended together. Once the lock no longer covers the calls, a form can close between the copying of the list and its turn, so the closed form case becomes easier to reach than it is now. Shortening the lock alone would trade a hang for a dead thread. The application creates one ConduitPipeMonitor at start and keeps it in a static field, so a lost monitor thread probably means that no later sync is noticed until the program is restarted.

For the lock, I copy the forms into an array while holding it and walk the array afterwards. ArrayList.ToArray with the element type gives an LBForm array in the same order, so windows are told in the order they are told today. The copy still has to be made under the lock, because copying an ArrayList while another thread changes it is unsafe. The lock is then held only for the length of a short copy, and no UI thread is needed to get out of it.

The tempting alternative is to swap Invoke for BeginInvoke and leave the lock where it is. That would end the hang, but the "Y" would then go back before the windows had handled the request. The conduit probably takes that answer to mean that it may go ahead with the data at the path, so the wait is part of the contract. I keep the synchronous call and move only the lock. The bool that BeginHotSync returns is ignored at present, and I leave it ignored, since using it would change what the sender hears.

For closed forms, I first check IsHandleCreated and pass over a form that has no handle. That covers one that closed after the copy was made, and one that is on the list but has not yet created its window. The second kind makes Invoke throw today. The check cannot be the whole answer, because the window can still go away between the check and the call, or while the call is waiting in its queue. So the call also needs a catch.

The catch must not swallow too much. Invoke passes exceptions from the handler back to the calling thread, so an InvalidOperationException may be a genuine failure inside BeginHotSync or EndHotSync. I therefore look at the form after catching. If it still has its handle and is neither disposing nor disposed, the exception is thrown on, just as it is now. I look at Disposing as well as the handle because a queued call may be failed while the form is being torn down, a moment before the handle is gone.

For a second example, take an end request with A and B where A finishes closing before its turn. Under the present lines, if A is still on the list, Invoke on A throws, B never runs EndHotSync and no response is written. Under the new lines A has no handle and is passed over, B runs EndHotSync with the path, and "Y" is written. With no window open at all, the array is empty and the answer is "Y", the same as from the present loop.

One limit remains. A window that registers itself after the copy is made is not told about that request. If registration takes the lock, such a window misses the request today as well, because it can get onto the list only after the loop has finished. Going round again to catch late windows would risk telling some of them twice, and nothing here shows that the handlers accept that. I leave it alone.

A test should pin down three things. With one form's UI thread blocked on the list's lock during a begin request, the request completes and every form that is still open has been told. With a disposed form on the list ahead of a live one, the live one is told and the sender reads "Y". With a handler that throws InvalidOperationException on an open form, the exception still comes out of the loop. The first two should run for begin and end alike, since both branches carry the same fault.

@@ -1,10 +1,12 @@
 /*
  * Runs a background thread that reads messages from a named pipe and tells every open LBForm to
  * begin or end a hot sync. The first character picks the command and the rest is a path. Each
- * form's handler is invoked on that form's own UI thread. The sender is answered "Y" for a known
+ * form's handler is invoked on that form's own UI thread, with the form list unlocked, and a form
+ * that has closed by then is passed over. The sender is answered "Y" for a known
  * command and "N" otherwise. The program's start creates it; the conduit (in stubs/, the stand-in
  * for HotSync Manager's conduit) is the client.
  */
+using System;
 using System.Collections;
 using System.Threading;
 using System.Windows.Forms;
@@ -42,6 +44,19 @@
 		private delegate bool BeginHotSyncDelegate(string path);
 		private delegate void EndHotSyncDelegate(string path);
 
+		/// <summary>
+		/// Returns the forms that are open now, in list order. The list is locked only while it
+		/// is copied, so a form can open or close while the caller works through the result.
+		/// </summary>
+		private static LBForm[] CopyOpenForms()
+		{
+			ArrayList lbForms = LBForm.AllLBForms;
+			lock (lbForms)
+			{
+				return (LBForm[]) lbForms.ToArray(typeof(LBForm));
+			}
+		}
+
 		private void Run()
 		{
 			while (this.keepGoing)
@@ -56,30 +71,24 @@
 					if (request[0] == '(')
 					{
 						// Start hot sync
-						ArrayList lbForms = LBForm.AllLBForms;		// "snapshot" of the forms
-						// The form list stays locked while each form is invoked, and Invoke waits
-						// for each form's UI thread in turn.
-						lock(lbForms)
-						{
-							foreach (LBForm lbForm in lbForms)
-								lbForm.Invoke(
-									new BeginHotSyncDelegate(lbForm.BeginHotSync),
-									new object[] {path});
-						}
+						// The form list must not be locked here: a form's UI thread may be waiting
+						// for that lock while this thread waits for the form.
+						foreach (LBForm lbForm in CopyOpenForms())
+							InvokeIfOpen(
+								lbForm,
+								new BeginHotSyncDelegate(lbForm.BeginHotSync),
+								path);
 
 						pipe.WriteResponse("Y");
 					}
 					else if (request[0] == ')')
 					{
-						// End hot sync
-						ArrayList lbForms = LBForm.AllLBForms;		// "snapshot" of the forms
-						lock (lbForms)
-						{
-							foreach (LBForm lbForm in lbForms)
-								lbForm.Invoke(
-									new EndHotSyncDelegate(lbForm.EndHotSync),
-									new object[] {path});
-						}
+						// End hot sync (the form list is unlocked here too)
+						foreach (LBForm lbForm in CopyOpenForms())
+							InvokeIfOpen(
+								lbForm,
+								new EndHotSyncDelegate(lbForm.EndHotSync),
+								path);
 
 						pipe.WriteResponse("Y");
 					}
@@ -95,6 +104,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the handler on the form's UI thread and waits for it. Does nothing when the form
+		/// has no window, or loses it before the handler has run.
+		/// </summary>
+		private static void InvokeIfOpen(LBForm lbForm, Delegate handler, string path)
+		{
+			if (!lbForm.IsHandleCreated)
+				return;
+
+			try
+			{
+				lbForm.Invoke(handler, new object[] {path});
+			}
+			catch (InvalidOperationException)
+			{
+				// Invoke throws this (or ObjectDisposedException, which derives from it) when the
+				// form closes under it. From a form that is still open it is the handler's own
+				// failure, and is passed on.
+				if (lbForm.IsHandleCreated && !lbForm.Disposing && !lbForm.IsDisposed)
+					throw;
+			}
+		}
+
 		public void Stop()
 		{
 			// Run only checks the flag after a message arrives, so a "Q" is sent through the pipe
